In the symbol link dialog, picking one model takes two steps: select its row, then press OK. Double-clicking a model row should link just that model and close the dialog, since one model is a common choice. Double-clicking a column header should link nothing.

The OK handler works from the grid's SelectedRows: when the count is above zero it goes on to link, and that button is the only route I see to a link. The constructor finishes by localizing the controls and tooltips and attaches nothing to the results grid, so a double-click on a row probably only selects it. For someone who wants one model, the separate trip to OK is needless.

I want the double-click to go through the existing OK handler instead of calling the linking code itself. That way the ID lookup and the closing of the dialog stay in one place and the two routes cannot drift apart. Since OK acts on whatever is selected, the double-click first has to reduce the selection to its own row. DeselectAllRows already exists for that. I attach the event in the constructor, after localization, which keeps the whole feature in this file without touching the designer part.

Two kinds of row must be ignored. A header double-click arrives with RowIndex -1, and indexing Rows with that would throw, so the index test comes first and short-circuits the second test. The grid's own blank entry row, if the grid allows one, has no model behind it, so IsNewRow excludes it. I do not know whether the designer turns that row off, and the check costs nothing either way.

Take rows 0 and 2 selected and a double-click on row 4 with Ctrl held. Today that leaves a selection and the dialog waits for OK. With the handler, only row 4 is selected and OK's logic runs for it alone. With RowIndex -1 the handler returns and the selection stays as it was. A test should pin down both cases, plus OK still linking several selected rows. The host example opens this form with ShowDialog and the constructor's signature does not change, so it needs no adjustment.

@@ -59,6 +59,8 @@
             resManager.UpdateToolTipFromResourseFile(this.Controls, ref temp_tool);
             this.ToolTip1 = temp_tool;
 
+            DGVComponentDataSearchResults.CellDoubleClick += DGVComponentDataSearchResults_CellDoubleClick;
+
         }
 
         /// <summary>
@@ -226,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a model row links that model alone and closes the dialog, just as
+        /// selecting only that row and pressing OK does.
+        /// </summary>
+        private void DGVComponentDataSearchResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1, and the grid's blank entry row carries no model ID.
+            if (e.RowIndex < 0 || DGVComponentDataSearchResults.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            // Other selected rows are dropped so that only the double-clicked model is linked.
+            DeselectAllRows();
+            DGVComponentDataSearchResults.Rows[e.RowIndex].Selected = true;
+            butOK_Click(sender, e);
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             if (DGVComponentDataSearchResults.SelectedRows.Count > 0)
